The game time struct spends most of its length on ceremony. Its conversions, derived parts, day check, moment text, operators and equality members each compute a single value, yet nearly all of them wrap it in a full block with its own return statement. The formulas are the whole point of this type, and they are hard to scan or compare. We want these members to read as the formulas they are, in the concise C# style the language version in use already allows. Names, signatures, results, attributes and explanatory comments must stay as they are.

The type boils down to one integer, `_totalMinutes`, and a set of small formulas over it. Almost every member I am looking at consists of a single return statement: `ByMinutes` and `ByHours` each return one value, `TotalMinutes`, `Hours` and `Minutes` each have only a getter, `IsDayTime` returns one condition, and every operator returns one result. Nothing in these bodies branches or keeps intermediate state.

The cost shows most in the operators. Six comparisons differ from each other only in the operator symbol, but each takes four lines, of which two are braces. To check that `>=` really uses `>=` and not `>`, a reader has to hop over punctuation from one block to the next. In code where a wrong symbol is the most likely mistake, the symbol in the signature and the symbol in the result should sit right next to each other.

The clearer idiom is the expression-bodied member. It states that the member is equal to an expression, which is exactly what these members mean. It also makes a promise a block does not: a reader knows at a glance that there is no second statement hidden further down.

I need to be sure the language level permits it. `Equals` already uses `obj is GameDateTime other`, a type pattern that arrived in C# 7.0. Expression-bodied methods, operators and get-only properties came in C# 6, and expression-bodied get and set accessors came in C# 7.0 too. So everything I want, including the accessors of `Days`, is within what the project compiles today, and no new import is involved.

The properties deserve the most care, because two spellings look alike and mean different things. `TotalMinutes => _totalMinutes` is a computed property that reads the field on every access. `TotalMinutes { get; } = ...` would be an auto-property with its own storage, which would put a second value in the struct and could drift from the count. I use only the arrow form, so no storage appears. The `[JsonIgnore]` attribute above each property stays where it is, so the serializer keeps skipping them and saved data keeps its shape.

`Days` is the one property with a setter, so it keeps its accessor list and each accessor gets an arrow. The setter's expression is an assignment that reads `Hours` and `Minutes` on the right-hand side. C# evaluates that right-hand side in full before it stores to `_totalMinutes`, so the time of day is still taken from the old count. Callers rely on that setter: the mission code creates a time with `new GameDateTime { Days = 99999 }`, and it has to keep compiling.

Working through 1570 minutes: under the present lines `Hours` computes 1570 % 1440 = 130 and then 130 / 60 = 2, and `Minutes` computes 1570 % 60 = 10. Setting `Days` to 3 gives 3 * 1440 + 2 * 60 + 10 = 4450. Under the new lines the same expressions are evaluated in the same order, so the answers are again 2, 10 and 4450. The only thing that goes away is the `return` and the braces around it.

A negative value is the second example worth checking, since integer division truncates toward zero. For -90 minutes the `Days` getter gives 0, `Hours` gives -1 and `Minutes` gives -30, as the comment there says. The arrow form uses the same `/` and `%` operators on the same integers, so those signs are kept. I do not want to switch to floor division along the way, because that would alter what callers get for negative spans.

The comments carry real knowledge: banker's rounding in `ByMinutes`, 18:00 counting as night in `IsDayTime`, the one-based day in `ToMomentString`, and the agreement between `Equals` and `==`. Squeezing each member onto one physical line would leave these notes without a natural place. I therefore end the signature with the arrow and put the expression on the next line, with any comment directly above it. The notes stay next to the formula they explain, and the operators follow the same two-line shape so the region looks uniform. `TotalMinutes` and `GetHashCode` only hand back the field, so one line is enough for them.

There are tempting alternatives. The addition and subtraction operators pass an integer result through `ByMinutes`, which takes a double and rounds it. I could build the struct directly from the integer instead. A double holds every 32-bit integer exactly, so the outcome would be equal, but that is a question about how values are constructed rather than how members are written, and the comment in the first operator explicitly describes the present route. I leave it alone. Likewise I could define the comparisons in terms of each other or through a compare method, but that adds indirection where a direct formula is already the clearest thing to read.

I also limit this to members that are already a single return or a single assignment. Any member that needs several statements should keep its block, because folding steps into one long expression would make it harder to read. `ToMomentString` qualifies, since it is one call to `Format` with the key `GameDateTime_Moment`; its key and arguments stay untouched, including the two-digit `{0:00}:{1:00}` pattern.

One thing I want to rule out is that the arrow has anything to do with lambdas. A lambda inside a struct cannot capture `this`, and it would allocate a delegate. An expression body is neither: it is an ordinary member body in shorter notation, so instance members such as `IsDayTime` can read `Hours` freely, and operators remain plain static methods. The pattern variable `other` in `Equals` is also fine there, because its scope is the expression itself.

For callers nothing moves. Signatures, accessibility and the presence of each accessor are unchanged, so calls such as `GameDateTime.ByHours(1)`, `time.Days / HardCode.SeasonDays` and a subtraction of two times followed by adding `GameDateTime.ByMinutes(1)` bind to the same members as before. Scripts on the Lua side probably reach these members by name, and the names and kinds of member are the same as well.

A test for this should pin results rather than style. I would check `ByMinutes(2.5)` and `ByMinutes(3.5)` giving 2 and 4, `ByHours(1.25)` giving 75, the parts of 1570 and -90, the `Days` setter going from 1570 to 4450, and `IsDayTime` at 05:59, 06:00, 17:59 and 18:00. For the operators, one smaller, one equal and one larger pair run through all six comparisons would catch a symbol copied wrongly, which is the only realistic slip in this kind of rewrite. Equal counts should also give equal hash codes, and `Equals` should return false for null or an object of another type.

@@ -44,17 +44,13 @@
 
     #region 构造
 
-    public static GameDateTime ByMinutes(double minutes)
-    {
+    public static GameDateTime ByMinutes(double minutes) =>
         // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-        return new GameDateTime { _totalMinutes = (int)Math.Round(minutes) };
-    }
+        new GameDateTime { _totalMinutes = (int)Math.Round(minutes) };
 
-    public static GameDateTime ByHours(double hours)
-    {
+    public static GameDateTime ByHours(double hours) =>
         // For example, 1.25 hours becomes 75 minutes.
-        return ByMinutes(hours * MinutesPerHour);
-    }
+        ByMinutes(hours * MinutesPerHour);
 
     #endregion
 
@@ -64,10 +60,7 @@
     /// 总分钟数
     /// </summary>
     [JsonIgnore]
-    public int TotalMinutes
-    {
-        get { return _totalMinutes; }
-    }
+    public int TotalMinutes => _totalMinutes;
 
     /// <summary>
     /// 天
@@ -77,42 +70,36 @@
     {
         // Integer division truncates toward zero, so -90 minutes gives Days 0, Hours -1 and
         // Minutes -30.
-        get { return _totalMinutes / MinutesPerDay; }
+        get => _totalMinutes / MinutesPerDay;
         // Replaces only the day count and keeps the time of day: 1570 minutes with Days set to 3
         // becomes 4320 + 130 = 4450.
-        set { _totalMinutes = value * MinutesPerDay + Hours * MinutesPerHour + Minutes; }
+        set => _totalMinutes = value * MinutesPerDay + Hours * MinutesPerHour + Minutes;
     }
 
     /// <summary>
     /// 小时（一天之内）
     /// </summary>
     [JsonIgnore]
-    public int Hours
-    {
+    public int Hours =>
         // For 1570 minutes: 1570 % 1440 = 130, and 130 / 60 = 2.
-        get { return _totalMinutes % MinutesPerDay / MinutesPerHour; }
-    }
+        _totalMinutes % MinutesPerDay / MinutesPerHour;
 
     /// <summary>
     /// 分钟（一小时之内）
     /// </summary>
     [JsonIgnore]
-    public int Minutes
-    {
+    public int Minutes =>
         // For 1570 minutes, 1570 % 60 = 10.
-        get { return _totalMinutes % MinutesPerHour; }
-    }
+        _totalMinutes % MinutesPerHour;
 
     #endregion
 
     /// <summary>
     /// 是否白天（6点到18点）
     /// </summary>
-    public bool IsDayTime()
-    {
+    public bool IsDayTime() =>
         // 18:00 already counts as night, so day runs from 06:00 through 17:59.
-        return Hours >= DayStartHour && Hours < DayEndHour;
-    }
+        Hours >= DayStartHour && Hours < DayEndHour;
 
     #region 文字
 
@@ -147,82 +134,55 @@
     /// <summary>
     /// 时刻：如“第3天 07:05”（第1天从开局算起）
     /// </summary>
-    public string ToMomentString()
-    {
+    public string ToMomentString() =>
         // Days + 1 shows the first day as 1; hours and minutes are padded to two digits, so 1570
         // minutes gives day 2 with 02:10.
-        return Singleton<Localization>.Instance.Format("GameDateTime_Moment", (Days + 1).ToString(), string.Format("{0:00}:{1:00}", Hours, Minutes));
-    }
+        Singleton<Localization>.Instance.Format("GameDateTime_Moment", (Days + 1).ToString(), string.Format("{0:00}:{1:00}", Hours, Minutes));
 
-    public override string ToString()
-    {
+    public override string ToString() =>
         // Plain ToString gives the duration form, not the moment form.
-        return ToDurationString();
-    }
+        ToDurationString();
 
     #endregion
 
     #region 运算
 
-    public static GameDateTime operator +(GameDateTime a, GameDateTime b)
-    {
+    public static GameDateTime operator +(GameDateTime a, GameDateTime b) =>
         // Results go back through ByMinutes, so they hold a plain minute count.
-        return ByMinutes(a._totalMinutes + b._totalMinutes);
-    }
+        ByMinutes(a._totalMinutes + b._totalMinutes);
 
-    public static GameDateTime operator -(GameDateTime a, GameDateTime b)
-    {
-        return ByMinutes(a._totalMinutes - b._totalMinutes);
-    }
+    public static GameDateTime operator -(GameDateTime a, GameDateTime b) =>
+        ByMinutes(a._totalMinutes - b._totalMinutes);
 
     /// <summary>
     /// 加上若干分钟
     /// </summary>
-    public static GameDateTime operator +(GameDateTime a, int minutes)
-    {
-        return ByMinutes(a._totalMinutes + minutes);
-    }
+    public static GameDateTime operator +(GameDateTime a, int minutes) =>
+        ByMinutes(a._totalMinutes + minutes);
 
-    public static bool operator >(GameDateTime a, GameDateTime b)
-    {
-        return a._totalMinutes > b._totalMinutes;
-    }
+    public static bool operator >(GameDateTime a, GameDateTime b) =>
+        a._totalMinutes > b._totalMinutes;
 
-    public static bool operator <(GameDateTime a, GameDateTime b)
-    {
-        return a._totalMinutes < b._totalMinutes;
-    }
+    public static bool operator <(GameDateTime a, GameDateTime b) =>
+        a._totalMinutes < b._totalMinutes;
 
-    public static bool operator >=(GameDateTime a, GameDateTime b)
-    {
-        return a._totalMinutes >= b._totalMinutes;
-    }
+    public static bool operator >=(GameDateTime a, GameDateTime b) =>
+        a._totalMinutes >= b._totalMinutes;
 
-    public static bool operator <=(GameDateTime a, GameDateTime b)
-    {
-        return a._totalMinutes <= b._totalMinutes;
-    }
+    public static bool operator <=(GameDateTime a, GameDateTime b) =>
+        a._totalMinutes <= b._totalMinutes;
 
-    public static bool operator ==(GameDateTime a, GameDateTime b)
-    {
-        return a._totalMinutes == b._totalMinutes;
-    }
+    public static bool operator ==(GameDateTime a, GameDateTime b) =>
+        a._totalMinutes == b._totalMinutes;
 
-    public static bool operator !=(GameDateTime a, GameDateTime b)
-    {
-        return a._totalMinutes != b._totalMinutes;
-    }
+    public static bool operator !=(GameDateTime a, GameDateTime b) =>
+        a._totalMinutes != b._totalMinutes;
 
-    public override bool Equals(object obj)
-    {
+    public override bool Equals(object obj) =>
         // Agrees with ==; using the count itself as the hash keeps equal values hashing equally.
-        return obj is GameDateTime other && other._totalMinutes == _totalMinutes;
-    }
+        obj is GameDateTime other && other._totalMinutes == _totalMinutes;
 
-    public override int GetHashCode()
-    {
-        return _totalMinutes;
-    }
+    public override int GetHashCode() => _totalMinutes;
 
     #endregion
 }
